When an annotation is parsed from bytes holding a field this build does not know, the field is skipped and lost. Writing the message back then yields fewer bytes than were read, so data from a newer schema silently disappears on a round trip. Unknown fields should survive parsing and be kept when a message is copied, merged, sized and written. Two annotations that differ only in unknown fields should no longer compare equal, and the hash code should agree with that. Messages without unknown fields must serialise, compare and hash exactly as they do today.

The weak spot is the default branch of the parsing loop. Any tag that is not one of the handled cases goes to input.SkipLastField(), and the comment there states the consequence openly: the field is not kept, so writing the message back drops it. Nothing fails and nothing is reported, so whoever reads, perhaps merges, and rewrites an annotation has no hint that part of it is gone.

This matters because the point of numbered fields is that an older reader can pass along what a newer writer produced. If the annotation gains a fourth field in some later schema, a build with only the three enums should still be able to carry it. Today it can read such a message without an error, which is good, but it becomes a lossy link in the chain.

A small input shows it. Take the four bytes 24, 2, 32, 7: GameScreen with number 2, then field 4 as a varint with value 7. The present code sets GameScreen, skips field 4, and afterwards CalculateSize gives 2 and WriteTo emits only 24, 2. With the unknown field retained, the size is 4 and the output is 24, 2, 32, 7.

The same branch also catches a known field number that arrives with an unexpected wire type. The bytes 26, 1, 5 are field 3 as a length-delimited value, and tag 26 is not 24, so GameScreen stays at zero. Today that message rewrites to nothing at all. I want it to rewrite to the same three bytes, still with GameScreen at zero, since reinterpreting the payload as an enum would be guesswork.

The Google.Protobuf runtime already has a type for this, UnknownFieldSet, with static helpers that read a field off the input, merge two sets and clone one. I prefer it to collecting raw bytes myself, because a hand-made buffer would need its own handling of every wire type, including nested groups. Throwing on an unknown tag is the other option, and it is worse: input that parses today would stop parsing, and forward compatibility would be lost altogether.

I hold the set in a private field that stays null until an unknown field turns up. Most annotations never have one; the plugin builds its current annotation with an object initializer and hands it to the tuner, so nothing unknown is involved there. For those messages the null checks mean no extra bytes, no extra size and no allocation. A public property for the set is not needed, as callers only need the data to survive.

Writing and sizing have to change together. Serialising to an array allocates by CalculateSize and then writes into that space, so a WriteTo that emits unknown fields without a matching size would break at run time. The set is written after GameScreen, which means the original order is not always reproduced: 32, 7, 24, 2 comes back as 24, 2, 32, 7. Field order carries no meaning in this format, so I accept that.

Copying and merging would otherwise be new places to lose the data. The copy constructor's comment argues that three enums make a full clone, which stops being true once there is a fourth member, so the set is cloned through the runtime and the comment is reworded. In MergeFrom(Annotation) the other message's set is merged into this one. Unlike the enums, unknown values accumulate instead of replacing: a target holding 32, 9 merged with a source holding 32, 7 keeps both, with the later one last. That is how the wire format expects it, since a reader that knows the field takes the final value. It does mean that merging a message into itself repeats its unknown values, where today it has no effect.

Equality needs a decision. If it ignored the unknown set, two messages that serialise to different bytes would compare equal, and a round-trip assertion could pass while data had been lost. I therefore compare the sets after the three enums, using the static object.Equals because either side may be null. Null against null is equal, so ordinary annotations compare as before, and a null argument still gives false.

The hash code must follow equality, so the set's hash is mixed in only when there is one. For a message without unknown fields the result stays 1 combined with the three enum hashes, exactly the present value. ToString goes through JsonFormatter, which as far as I know does not print unknown fields, so two unequal messages can show the same diagnostic text. I leave that alone.

Two behaviours at the edges deserve care. A stray end-group tag makes SkipLastField throw InvalidProtocolBufferException, and the runtime's merge helper probably rejects it with the same exception type, though the message text may differ; that should be checked against the runtime version in use. A caller who really wants unknown fields dropped can ask for it with the parser's WithDiscardUnknownFields, which the helper honours by skipping the field.

A test should parse 24, 2, 32, 7 and assert that the rewritten bytes match and that CalculateSize gives 4. It should then check that a clone writes the same bytes, that merging into an empty annotation carries field 4 across, and that the parsed message differs from one with only GameScreen set to 2. The wrong-wire-type input 26, 1, 5 merits its own case. The existing round trip of an annotation with all three enums set has to keep passing, which guards the ordinary path.

@@ -1,8 +1,8 @@
 /*
  * A proto3 message of three enums, written and read by hand with the Google.Protobuf runtime. A
  * field equal to zero counts as unset: it is never written, sized or merged. Parsing assigns
- * fields by varint tag and skips unknown tags. The descriptor is the second message registered in
- * FidelityParamsReflection.
+ * fields by varint tag and keeps fields with unknown tags, which are written back after the known
+ * ones. The descriptor is the second message registered in FidelityParamsReflection.
  */
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
@@ -23,6 +23,10 @@
     private LoadingState loadingState_;
     private GameScene gameScene_;
     private GameScreen gameScreen_;
+    /// <summary>
+    /// Fields read from the input that this message does not define; null while there are none.
+    /// </summary>
+    private UnknownFieldSet unknownFields_;
 
     [DebuggerNonUserCode]
     public static MessageParser<Annotation> Parser => _parser;
@@ -39,10 +43,12 @@
     [DebuggerNonUserCode]
     public Annotation(Annotation other)
     {
-      // All three fields are enums, so copying them makes a full, independent clone.
+      // The three enums are copied by value.
       loadingState_ = other.loadingState_;
       gameScene_ = other.gameScene_;
       gameScreen_ = other.gameScreen_;
+      // The unknown fields go into a set of their own; cloning null gives null.
+      unknownFields_ = UnknownFieldSet.Clone(other.unknownFields_);
     }
 
     [DebuggerNonUserCode]
@@ -64,11 +70,27 @@
     public bool Equals(Annotation other)
     {
       // Null never equals; otherwise all three fields are compared by value.
-      return !ReferenceEquals(other, null) && LoadingState == other.LoadingState && GameScene == other.GameScene && GameScreen == other.GameScreen;
+      if (ReferenceEquals(other, null))
+        return false;
+      if (LoadingState != other.LoadingState)
+        return false;
+      if (GameScene != other.GameScene)
+        return false;
+      if (GameScreen != other.GameScreen)
+        return false;
+      // Messages that would be written differently are not equal. Either set may be null.
+      return object.Equals(unknownFields_, other.unknownFields_);
     }
 
     [DebuggerNonUserCode]
-    public override int GetHashCode() => 1 ^ LoadingState.GetHashCode() ^ GameScene.GetHashCode() ^ GameScreen.GetHashCode();
+    public override int GetHashCode()
+    {
+      int hash = 1 ^ LoadingState.GetHashCode() ^ GameScene.GetHashCode() ^ GameScreen.GetHashCode();
+      // Unknown fields take part in Equals, so they take part here too.
+      if (unknownFields_ != null)
+        hash ^= unknownFields_.GetHashCode();
+      return hash;
+    }
 
     [DebuggerNonUserCode]
     public override string ToString() => JsonFormatter.ToDiagnosticString(this);
@@ -93,6 +115,11 @@
         output.WriteRawTag(24);
         output.WriteEnum((int)GameScreen);
       }
+      if (unknownFields_ != null)
+      {
+        // Unknown fields follow the known ones, wherever they stood in the input.
+        unknownFields_.WriteTo(output);
+      }
     }
 
     [DebuggerNonUserCode]
@@ -105,6 +132,9 @@
         size += 1 + CodedOutputStream.ComputeEnumSize((int)GameScene);
       if (GameScreen != 0)
         size += 1 + CodedOutputStream.ComputeEnumSize((int)GameScreen);
+      // This has to match what WriteTo emits; the set counts its own tags.
+      if (unknownFields_ != null)
+        size += unknownFields_.CalculateSize();
       return size;
     }
 
@@ -121,6 +151,8 @@
         GameScene = other.GameScene;
       if (other.GameScreen != 0)
         GameScreen = other.GameScreen;
+      // Unknown fields accumulate: values from other are added after those already here.
+      unknownFields_ = UnknownFieldSet.MergeFrom(unknownFields_, other.unknownFields_);
     }
 
     [DebuggerNonUserCode]
@@ -143,8 +175,10 @@
             GameScreen = (GameScreen)input.ReadEnum();
             break;
           default:
-            // Unknown fields are skipped and not kept, so writing the message back drops them.
-            input.SkipLastField();
+            // Unknown fields are kept, so writing the message back preserves them. This also
+            // covers a known field number that arrives with another wire type. A parser set
+            // to discard unknown fields still skips them here.
+            unknownFields_ = UnknownFieldSet.MergeFieldFrom(unknownFields_, input);
             break;
         }
       }
